A single bad E14 line ends the whole Cat52 import. A line that is too short or has a non-numeric amount stops everything with a generic error that names neither file nor line, while a line with an invalid date vanishes without a word. The import should carry on past such lines, saving the good records around them, and at the end tell the operator how many records were saved and which E14 lines were left out, where and why, with the option to keep the full list. If something else stops the import, lines already left out should still be reported.

The E14 branch slices each line at fixed offsets with Substring and turns five pairs of slices into amounts with Convert.ToDecimal. Nothing in that branch handles failure. The final slice is one character at offset 136, so a line with fewer than 137 characters throws, and an amount containing a letter throws as well. Both exceptions travel up to the catch at the bottom of btnImportarCat52_Click, which resets the cursor, enables the form and shows ex.Message. By then the run is over.

What makes this costly is how little the operator learns. The message is whatever the framework says about an index or an input format, behind the routine's name. It mentions no folder, file or line number, although lCont2 and each.Name are both at hand when the line is read. Finding the bad line among many files means watching the status bar text or opening files by hand.

The date check has the opposite defect. When IsDate rejects the joined yyyy/MM/dd text, the line is simply not added to pLstRegE14, and nobody is told. The coupons held here are later compared with the cash register data, so a missing E14 row probably means a coupon that quietly escapes that comparison. A loud failure with no location and a silent omission are two halves of one problem: the import has no notion of a rejected line.

So I give it one. MontarRegE14 takes the line and returns either a record or null with a reason. The loop adds the record to the file's list, or adds a text with the folder, file, line number and reason to pLstRejeitados. Length, date and amounts all go through the same path, so the three cases are treated alike.

The simplest alternative is a try/catch around the existing assignments that swallows the exception and goes on. I reject it because the reason would again be the framework's text, which cannot say which amount is wrong, and because it would also hide faults that have nothing to do with the line's content. Checking the length first and parsing with decimal.TryParse gives a precise reason without using exceptions for ordinary bad data.

Another option is to refuse the entire file when one line is bad. It keeps each file all or nothing, but it makes one damaged line cost every good coupon beside it, and the date check already works per line and keeps the rest. I follow that precedent. A corrected file will then be imported again with records that were saved the first time. That situation exists today, since a failed run leaves earlier files saved and the operator repeats the folder, but whether SetGravarRegistros copes with repeats still has to be checked.

Take an E14 line cut to 120 characters with a valid date. At present the slice at 108 with length 12 still succeeds, the one at 120 with length 2 throws, and the run ends. With the new check the length is compared first, the reason becomes "linha com 120 caracteres, mínimo 137", and the next line is read. A line of exactly 137 characters passes the length test, because the comparison is strictly less than 137.

Take next a full-length line whose gross amount slice is "0000000012X4" with decimals "56". Today the joined text "0000000012X4,56" makes Convert.ToDecimal throw. In the new code LerValor records the field and the text, and the reason reads "valor não numérico em valor bruto '0000000012X4,56'". All five amounts are examined before the line is refused, so a line with two bad amounts names both at once. For "000000001234" and "56" the text is still "000000001234,56" and the value is the same as before, since the plain TryParse overload uses the current culture and the same number style as Convert.ToDecimal.

There is a small gap at the lower bound too. The present test is Length > 3, so a line holding just "E14" is passed over in silence. As I promise that every E14 line left out is reported, the test becomes >= 3. That line then reaches MontarRegE14 and is refused as having 3 characters. Lines shorter than three characters are still ignored, and the comparison with "E14" stays safe.

The list and the count of saved records are declared before the try, because they must survive a failure. An unreadable file or a database error still ends the run in the catch, as it does now, and I leave that alone: such failures tend to affect everything that follows. But by then good records from files with bad lines may already be stored, so MostrarRejeitados is called after the catch and serves both endings. The count grows only after SetGravarRegistros returns, so it never claims a list whose save failed.

The warning shows the totals and at most 15 entries, followed by how many more there are, since a message box with hundreds of lines would not fit the screen. It then asks whether to save the complete list, and a SaveFileDialog lets the operator choose the place. I prefer asking to writing a report automatically into the import folder, where it could sit among the Cat52 files. Even if someone saves it there, each entry starts with "Pasta", so it can never be taken for an E14 line.

Saving that list can fail on its own, for instance on a read-only folder. MostrarRejeitados runs outside the handler's try, so it has its own try/catch in the same message style as the others. The failure then surfaces as its own message and is not confused with an import error.

When nothing is refused, the method returns at once and the closing status text is exactly the elapsed time, as now. Otherwise the number of lines left out is appended to it. The constructor keeps its signature, so the menu form that opens this screen and the existing test that constructs it are unaffected.

A test should pin down a file with a good line, a 120-character line, a line with an impossible date, a line with a letter in an amount and another good line: both good records are saved and three entries appear with the right line numbers and reasons. It should also cover lengths 136 and 137, the bare "E14" line, and a run without bad lines, which must end without any warning. The message box stands in the way of automation, so checking the parsing apart from the screen is probably the easiest route.

@@ -3,7 +3,8 @@
  * It then reconciles the CAIXA cupomfiscal table against the stored E14 rows for a date range. The
  * import button walks the folder in txtDiretorio, or its subfolders, turns each valid line
  * starting with "E14" into a Cat52RegE14, and saves one list per file through
- * Cat52RegE14.SetGravarRegistros. The organize button only reveals the period panel, whose
+ * Cat52RegE14.SetGravarRegistros. E14 lines that cannot be used are skipped and listed to the
+ * user when the import ends. The organize button only reveals the period panel, whose
  * Processar button runs buttonX1_Click to correct coupon statuses in two passes. The status bar
  * label is the only progress channel, refreshed through Application.DoEvents while the form is
  * disabled.
@@ -24,6 +25,12 @@
 {
     public partial class frmImportarCat52 : DevComponents.DotNetBar.OfficeForm
     {
+        // The last E14 field is one character at offset 136, so a usable line has at least 137.
+        private const int TamanhoMinimoE14 = 137;
+        // The warning shows only the first rejected lines so that it fits on the screen; the saved
+        // list holds all of them.
+        private const int MaximoRejeitadosAviso = 15;
+
         public frmImportarCat52()
         {
             InitializeComponent();
@@ -31,10 +38,14 @@
         #region Botoes
         /// <summary>
         /// Elapsed time is measured from before the folder check, so an invalid folder still ends
-        /// with a time message and a reset cursor after the warning.
+        /// with a time message and a reset cursor after the warning. E14 lines that cannot be used
+        /// do not stop the import; they are collected and shown at the end.
         /// </summary>
         private void btnImportarCat52_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that they can be shown even when the import fails midway.
+            List<string> pLstRejeitados = new List<string>();
+            long pGravados = 0;
             try
             {
                 string pLinhaCat = string.Empty;
@@ -92,46 +103,25 @@
                                     lblStatusBar.Text = "Montando dados Pasta " + pSubDiretorio.Name + " - Arquivos " + lCont.ToString() + " de " + pLsteachFile.Count()
                                         + " - Importando Arquivo " + each.Name + " - Registro " + lCont2.ToString();
                                     pLinhaCat = s.ReadLine();
-                                    // Lines of three characters or fewer are skipped because the
-                                    // record type is the first three characters; an E14 line
-                                    // shorter than 137 characters makes Substring throw, which
-                                    // ends the whole import in the catch.
-                                    if (pLinhaCat.Length > 3)
+                                    // Lines shorter than three characters are skipped because the
+                                    // record type is the first three characters.
+                                    if (pLinhaCat.Length >= 3)
                                     {
                                         #region E14
                                         if (pLinhaCat.Substring(0, 3) == "E14")
                                         {
-                                            // Offsets 58–61, 62–63 and 64–65 are joined as
-                                            // yyyy/MM/dd; E14 lines whose date fails IsDate are
-                                            // dropped silently, and the date itself is not stored
-                                            // on the record.
-                                            if (EvveTia.Classes.Config.Function.IsDate(pLinhaCat.Substring(58, 4).Trim() + "/" + pLinhaCat.Substring(62, 2).Trim() + "/" + pLinhaCat.Substring(64, 2).Trim()))
+                                            string pMotivo;
+                                            pRegE14 = MontarRegE14(pLinhaCat, out pMotivo);
+                                            if (pRegE14 != null)
                                             {
-                                                pRegE14 = null;
-                                                pRegE14 = new Cat52RegE14();
-                                                // Every field is a fixed-width slice at a zero-based
-                                                // offset and is trimmed of padding.
-                                                pRegE14.NumFabricante = pLinhaCat.Substring(3, 20).Trim();
-                                                pRegE14.Modelo = pLinhaCat.Substring(24, 20).Trim();
-                                                pRegE14.NumeroUsuario = pLinhaCat.Substring(44, 2).Trim();
-                                                pRegE14.CCF = pLinhaCat.Substring(46, 6).Trim();
-                                                pRegE14.COO = pLinhaCat.Substring(52, 6).Trim();
-                                                // Amounts carry an integer part plus two decimal
-                                                // digits, rejoined with a comma before
-                                                // Convert.ToDecimal, which parses with the current
-                                                // culture. For example, "000000001234" and "56"
-                                                // become "000000001234,56", read as 1234.56 where
-                                                // the comma is the decimal separator.
-                                                pRegE14.ValorBruto = Convert.ToDecimal(pLinhaCat.Substring(66, 12).Trim() + "," + pLinhaCat.Substring(78, 2).Trim());
-                                                pRegE14.Desconto = Convert.ToDecimal(pLinhaCat.Substring(80, 11).Trim() + "," + pLinhaCat.Substring(91, 2).Trim());
-                                                pRegE14.TipoDesconto = pLinhaCat.Substring(93, 1).Trim();
-                                                pRegE14.Acrescimo = Convert.ToDecimal(pLinhaCat.Substring(94, 11).Trim() + "," + pLinhaCat.Substring(105, 2).Trim());
-                                                pRegE14.TipoAcrescimo = pLinhaCat.Substring(107, 1).Trim();
-                                                pRegE14.ValorLiquido = Convert.ToDecimal(pLinhaCat.Substring(108, 12).Trim() + "," + pLinhaCat.Substring(120, 2).Trim());
-                                                pRegE14.Cancelado = pLinhaCat.Substring(122, 1).Trim();
-                                                pRegE14.CanceladoAcrescimo = Convert.ToDecimal(pLinhaCat.Substring(123, 11).Trim() + "," + pLinhaCat.Substring(134, 2).Trim());
-                                                pRegE14.OrdemDescontoAcrescimo = pLinhaCat.Substring(136, 1).Trim();
                                                 pLstRegE14.Add(pRegE14);
+                                            }
+                                            else
+                                            {
+                                                // Only this line is left out; the other records of
+                                                // the file are still saved.
+                                                pLstRejeitados.Add("Pasta " + pSubDiretorio.Name + " - Arquivo " + each.Name
+                                                    + " - Linha " + lCont2.ToString() + " - " + pMotivo);
                                             }
                                         }
                                         #endregion
@@ -145,6 +135,8 @@
                                     lblStatusBar.Text = "Dados Pasta " + pSubDiretorio.Name + " - Arquivo " + each.Name + " - Gravando no Banco de Dados Registros E14...";
                                     int Cont = Extension.NumberPagesListT<Cat52RegE14>(pLstRegE14, 900);
                                     Cat52RegE14.SetGravarRegistros(pLstRegE14);
+                                    // Counted after the call, so a failed save is not included.
+                                    pGravados += pLstRegE14.Count;
                                 }
                             }
                         }
@@ -154,18 +146,24 @@
                 DateTime tempo2 = DateTime.Now;
                 TimeSpan pTempo = tempo2.Subtract(tempo);
                 lblStatusBar.Text = "Tempo Gasto Importação Arquivos Cat52 " + pTempo.TotalSeconds.ToString("0.0000") + " segundos";
+                if (pLstRejeitados.Count > 0)
+                {
+                    lblStatusBar.Text += " - " + pLstRejeitados.Count.ToString() + " linha(s) E14 não importada(s)";
+                }
                 this.Cursor = Cursors.Default;
                 this.Enabled = true;
                 this.Refresh();
             }
             catch (Exception ex)
             {
-                // Any failure lands here, such as a malformed line, an unreadable file or a
-                // database error; files already saved stay saved and later files are not read.
+                // Failures other than a malformed E14 line land here, such as an unreadable file or
+                // a database error; files already saved stay saved and later files are not read.
                 this.Cursor = Cursors.Default;
                 this.Enabled = true;
                 MessageBox.Show("Rotina btnImportarCat52_Click - Descrição Erro " + ex.Message, "Atenção");
             }
+            // Runs after a failure too, because files saved before it may have rejected lines.
+            MostrarRejeitados(pLstRejeitados, pGravados);
 
         }
         #endregion
@@ -193,6 +191,122 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Rotina txtDiretorio_Properties_ButtonClick - Descrição Erro " + ex.Message, "Atenção");
+            }
+        }
+        #endregion
+
+        #region Registros E14
+        /// <summary>
+        /// Builds the record of one E14 line. Returns null when the line cannot be used, and
+        /// pMotivo then holds the reason; otherwise pMotivo is empty.
+        /// </summary>
+        private static Cat52RegE14 MontarRegE14(string pLinhaCat, out string pMotivo)
+        {
+            pMotivo = string.Empty;
+            if (pLinhaCat.Length < TamanhoMinimoE14)
+            {
+                pMotivo = "linha com " + pLinhaCat.Length.ToString() + " caracteres, mínimo " + TamanhoMinimoE14.ToString();
+                return null;
+            }
+
+            // Offsets 58-61, 62-63 and 64-65 are joined as yyyy/MM/dd. The date only validates the
+            // line and is not stored on the record.
+            string pData = pLinhaCat.Substring(58, 4).Trim() + "/" + pLinhaCat.Substring(62, 2).Trim() + "/" + pLinhaCat.Substring(64, 2).Trim();
+            if (!EvveTia.Classes.Config.Function.IsDate(pData))
+            {
+                pMotivo = "data inválida " + pData;
+                return null;
+            }
+
+            // All amounts are read before deciding, so the reason names every invalid one.
+            List<string> pInvalidos = new List<string>();
+            decimal pValorBruto = LerValor(pLinhaCat, 66, 12, "valor bruto", pInvalidos);
+            decimal pDesconto = LerValor(pLinhaCat, 80, 11, "desconto", pInvalidos);
+            decimal pAcrescimo = LerValor(pLinhaCat, 94, 11, "acréscimo", pInvalidos);
+            decimal pValorLiquido = LerValor(pLinhaCat, 108, 12, "valor líquido", pInvalidos);
+            decimal pCanceladoAcrescimo = LerValor(pLinhaCat, 123, 11, "cancelamento de acréscimo", pInvalidos);
+            if (pInvalidos.Count > 0)
+            {
+                pMotivo = "valor não numérico em " + string.Join(", ", pInvalidos.ToArray());
+                return null;
+            }
+
+            // Every field is a fixed-width slice at a zero-based offset and is trimmed of padding.
+            Cat52RegE14 pRegE14 = new Cat52RegE14();
+            pRegE14.NumFabricante = pLinhaCat.Substring(3, 20).Trim();
+            pRegE14.Modelo = pLinhaCat.Substring(24, 20).Trim();
+            pRegE14.NumeroUsuario = pLinhaCat.Substring(44, 2).Trim();
+            pRegE14.CCF = pLinhaCat.Substring(46, 6).Trim();
+            pRegE14.COO = pLinhaCat.Substring(52, 6).Trim();
+            pRegE14.ValorBruto = pValorBruto;
+            pRegE14.Desconto = pDesconto;
+            pRegE14.TipoDesconto = pLinhaCat.Substring(93, 1).Trim();
+            pRegE14.Acrescimo = pAcrescimo;
+            pRegE14.TipoAcrescimo = pLinhaCat.Substring(107, 1).Trim();
+            pRegE14.ValorLiquido = pValorLiquido;
+            pRegE14.Cancelado = pLinhaCat.Substring(122, 1).Trim();
+            pRegE14.CanceladoAcrescimo = pCanceladoAcrescimo;
+            pRegE14.OrdemDescontoAcrescimo = pLinhaCat.Substring(136, 1).Trim();
+            return pRegE14;
+        }
+
+        /// <summary>
+        /// Reads an integer part of pTamanho characters followed by two decimal digits, rejoined
+        /// with a comma and parsed with the current culture. For example, "000000001234" and "56"
+        /// become "000000001234,56", read as 1234.56 where the comma is the decimal separator. An
+        /// invalid amount is added to pInvalidos.
+        /// </summary>
+        private static decimal LerValor(string pLinhaCat, int pInicio, int pTamanho, string pCampo, List<string> pInvalidos)
+        {
+            decimal pValor;
+            string pTexto = pLinhaCat.Substring(pInicio, pTamanho).Trim() + "," + pLinhaCat.Substring(pInicio + pTamanho, 2).Trim();
+            if (!decimal.TryParse(pTexto, out pValor))
+            {
+                pInvalidos.Add(pCampo + " '" + pTexto + "'");
+            }
+            return pValor;
+        }
+
+        /// <summary>
+        /// Tells the user which E14 lines were left out and offers to save the complete list. Does
+        /// nothing when no line was rejected.
+        /// </summary>
+        private void MostrarRejeitados(List<string> pLstRejeitados, long pGravados)
+        {
+            if (pLstRejeitados.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Registros E14 gravados: " + pGravados.ToString());
+                sb.AppendLine("Linhas E14 não importadas: " + pLstRejeitados.Count.ToString());
+                sb.AppendLine();
+                foreach (string pRejeitado in pLstRejeitados.Take(MaximoRejeitadosAviso))
+                {
+                    sb.AppendLine(pRejeitado);
+                }
+                if (pLstRejeitados.Count > MaximoRejeitadosAviso)
+                {
+                    sb.AppendLine("... e mais " + (pLstRejeitados.Count - MaximoRejeitadosAviso).ToString());
+                }
+                sb.AppendLine();
+                sb.Append("Deseja salvar a relação completa?");
+                if (MessageBox.Show(sb.ToString(), "Atenção", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    SaveFileDialog pSaveFileDialog = new SaveFileDialog();
+                    pSaveFileDialog.Filter = "Arquivo texto (*.txt)|*.txt";
+                    pSaveFileDialog.FileName = "Cat52NaoImportados.txt";
+                    if (pSaveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    {
+                        File.WriteAllLines(pSaveFileDialog.FileName, pLstRejeitados.ToArray(), Encoding.UTF8);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Rotina MostrarRejeitados - Descrição Erro " + ex.Message, "Atenção");
             }
         }
         #endregion
